GetCommandByteArray can follow the address with either no dummy byte or exactly one. Commands that need a longer dummy phase before data comes back cannot be built with it, so a caller has to copy the result into a larger array and fill in the 0xFF bytes by hand. Let callers say how many dummy bytes they want after the address, for both the 3-byte and the 4-byte address form. A negative number should be rejected with a clear argument error. Existing calls must keep compiling and must return the same bytes as today.

GetCommandByteArray puts a command byte in front of an address, most significant byte first, and optionally ends the array with a dummy byte. The option is a bool, so the dummy phase is either empty or one byte long. Nothing in the signature lets a caller ask for two, three or more, although the length of that phase is normally a property of the command and of the latency the device is set to, not a yes or no matter.

The limit is built into the body as well as the signature. The method splits the address into b0 to b3 and then chooses between four array initialisers, one for each combination of address width and dummy byte. Every further dummy length would add two more initialisers. The 3-byte array is also always created first and then thrown away when addressIs4Bytes is true, which is harmless but shows that the shape does not grow well.

A caller that needs a longer phase today has to take the returned array, allocate a bigger one, copy and pad it. That means knowing the filler value outside the helper whose job is to know it. The class is also used by the AlgoS9950400 algorithm and not only by the S70FL01GS one, so more than one device algorithm would probably profit from having this in one place.

I want an overload that takes an int count where the present method takes the bool. Changing the existing parameter from bool to int would break every call that passes true or false, and adding a fifth optional parameter would allow contradictory requests, such as no dummy byte but a count of three. With two overloads the types decide: a bool literal binds to the existing method and an integer to the new one. The count must not be optional, so that a call with only three arguments still has a single candidate and stays unambiguous.

The existing method then becomes a thin wrapper that passes 1 or 0. The byte layout lives in one body, so the two forms cannot drift apart. In that body I size the array as one command byte plus three or four address bytes plus the count, write the address in a loop from the highest byte down, and fill the rest with 0xFF. I give the filler a private constant, because the loop otherwise hides a bare number whose meaning is easy to miss.

Take command 0x0B, address 0x01234567 and a 3-byte address. With includeDummyByte true, the present lines give {0x0B, 0x23, 0x45, 0x67, 0xFF}. The new lines reach the same result through a count of 1: the array has five elements, the shifts are 16, 8 and 0, and index 4 is filled. With a count of 2, which cannot be expressed now, the result is {0x0B, 0x23, 0x45, 0x67, 0xFF, 0xFF}. In the 4-byte form the shifts start at 24, so a count of 3 gives {0x0B, 0x01, 0x23, 0x45, 0x67, 0xFF, 0xFF, 0xFF}.

At the edges, a count of zero has to equal the plain form without a dummy byte, and it does, because the fill loop starts at the array length and never runs. A negative count needs an explicit check. Without one, -1 would produce an array one byte short and the address loop would fail with an index error that says nothing about the real mistake, so I throw ArgumentOutOfRangeException naming the parameter, which requires the System namespace. I set no upper limit, since the sensible maximum depends on the command and the helper has no knowledge of that. The 3-byte form keeps dropping the top address byte silently, because callers may rely on it.

Two comments need care. The header says that GetCommandByteArray is static and needs neither of the fields set by Init; that should now speak of both overloads, as the new one is static too. The summary on the existing method should say that its flag adds a single 0xFF and point to the count for longer phases, so that someone reading it finds the other form.

A test should pin all four old combinations of address width and flag against literal arrays, since those are what existing callers depend on. It should then check a count of 0 against the flag being false and a count of 1 against the flag being true, at least one longer count for each address width, and the exception for -1. None of this needs a device or an IAlgoApi stand-in, as both methods work only on their arguments.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for a two-die device: status-register checks, command byte building and
  * sector-layout setup from configuration register values. Init must run before the instance
- * methods, because the API and settings fields are only set there. GetCommandByteArray is static
- * and needs neither.
+ * methods, because the API and settings fields are only set there. Both GetCommandByteArray
+ * overloads are static and need neither.
  */
+using System;
 using AlgoApi;
 using DataIO.Logger;
 
@@ -14,6 +15,9 @@
         protected IAlgoApi _api;
         protected AlgoS70FL01GSAlgorithmSettings _parms;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // value sent for every dummy byte that follows the address
+        private const byte DummyByte = 0xFF;
 
         public AlgoS70FL01GSData()
         {
@@ -41,19 +45,38 @@
         /// <summary>
         /// Address bytes follow the command, most significant first. For address 0x01234567 the
         /// 3-byte form is {cmd, 0x23, 0x45, 0x67}, dropping 0x01, and the 4-byte form is {cmd,
-        /// 0x01, 0x23, 0x45, 0x67}. A dummy byte appends 0xFF.
+        /// 0x01, 0x23, 0x45, 0x67}. includeDummyByte appends a single 0xFF; pass a dummy byte
+        /// count instead of the flag for commands that need more.
         /// </summary>
         public static byte[] GetCommandByteArray(byte command, uint address, bool addressIs4Bytes, bool includeDummyByte = false)
         {
-            byte b0 = (byte)((address >> 0) & 0xFF);
-            byte b1 = (byte)((address >> 8) & 0xFF);
-            byte b2 = (byte)((address >> 16) & 0xFF);
-            byte b3 = (byte)((address >> 24) & 0xFF);
-            // default is 3-byte address, with optional following dummy byte
-            byte[] arrCmdAdrDum = includeDummyByte ? new byte[] { command, b2, b1, b0, 0xFF } : new byte[] { command, b2, b1, b0 };
-            if (addressIs4Bytes) // if 4-byte is true...
+            return GetCommandByteArray(command, address, addressIs4Bytes, includeDummyByte ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Same layout, followed by dummyByteCount bytes of 0xFF. For address 0x01234567 and a
+        /// count of 2 the 3-byte form is {cmd, 0x23, 0x45, 0x67, 0xFF, 0xFF}. A count of 0 appends
+        /// nothing, and a negative count is rejected.
+        /// </summary>
+        public static byte[] GetCommandByteArray(byte command, uint address, bool addressIs4Bytes, int dummyByteCount)
+        {
+            if (dummyByteCount < 0)
             {
-                arrCmdAdrDum = includeDummyByte ? new byte[] { command, b3, b2, b1, b0, 0xFF } : new byte[] { command, b3, b2, b1, b0 };
+                throw new ArgumentOutOfRangeException(nameof(dummyByteCount), dummyByteCount, "Dummy byte count must not be negative.");
+            }
+
+            int addressByteCount = addressIs4Bytes ? 4 : 3;
+            byte[] arrCmdAdrDum = new byte[1 + addressByteCount + dummyByteCount];
+            arrCmdAdrDum[0] = command;
+            // address, most significant byte first
+            for (int i = 1; i <= addressByteCount; i++)
+            {
+                arrCmdAdrDum[i] = (byte)((address >> (8 * (addressByteCount - i))) & 0xFF);
+            }
+            // everything after the address is dummy bytes
+            for (int i = 1 + addressByteCount; i < arrCmdAdrDum.Length; i++)
+            {
+                arrCmdAdrDum[i] = DummyByte;
             }
             return arrCmdAdrDum;
         }
